Once the reel-stop chain starts, every following reel is stopped with the same stop time, even when the spin is one trigger away from free spins, so the most exciting moment looks like any other. Let a game opt in to holding the remaining reels longer while it is exactly one trigger short. Insta-spins and skill stops must not be slowed, and games that do not opt in must play as today.

In HandleReelLandedEvent each landed reel stops its neighbour through StopReel, and the time it passes is always fBaseReelStopTime. Nothing about the spin so far influences that value. Yet the class already tests for the free-spin award: HaveFreeSpinsConditionsBeenMet compares m_nBonusTriggerSoundsPlayed with 3. The information needed to build suspense is there; the chain just never consults it.

I want the hold to be an amount on top of the base time, not a second absolute time. A subclass then tunes one number, fAnticipationExtraStopTime, in whatever unit it already uses for fBaseReelStopTime, and zero naturally means no hold. Raising fBaseReelStopTime itself from a subclass would be the alternative the present code suggests, but that value would have to be restored after each spin, and it would slow ordinary reels if the restore were missed. I also move the literal 3 into a field, iFreeSpinsTriggerCount, so that the award test and the one-short test cannot drift apart. FiveTreasuresSlotGame, for one, derives from this class, so the default has to leave its timing alone.

Take a base time of 200, an extra of 900 and a second trigger landing on reel 2. Today reel 3 is stopped with 200. With the new lines the count is 2, one below 3, so reel 3 is stopped with 1100. If reel 3 brings no trigger, reel 4 also gets 1100; if it brings the third, the award is certain and reel 4 goes back to 200. With the extra left at 0, every one of these calls still passes 200.

The hold has to give way when the player has asked for speed, so it is skipped while bInstaSpinsEnabled or m_bDoingSkillStop is set. I compare with equality and not with "at least", because once the free spins are won there is nothing left to wait for. The base handling runs before the chain, and the trigger count is probably raised there; that order, and the counter being reset for each spin, still have to be checked before a game turns this on. A subclass that overrides HaveFreeSpinsConditionsBeenMet with a rule of its own should override the one-short test too, which is why that test is virtual. The comments on fBaseReelStopTime and on the landing handler both describe a fixed time, so they need to mention the hold.

A test should pin the time handed to StopReel for counts of 1, 2 and 3 with a non-zero extra: base, base plus extra, base. It should repeat the count of 2 with insta-spins on, with a skill stop in progress and with the extra at 0, expecting the base time each time. It should also confirm that the award test still turns true at 3, and that the last reel landing stops nothing.

@@ -30,9 +30,21 @@
 		protected HydraSymbol[] pSymbols_Free;
 		
 		/// <summary>
-		/// Stop time passed to StopReel for each reel stopped by the landing chain.
+		/// Stop time passed to StopReel for each reel stopped by the landing chain, before any
+		/// anticipation time is added.
 		/// </summary>
 		protected float fBaseReelStopTime;
+
+		/// <summary>
+		/// Added to fBaseReelStopTime while the spin is one trigger short of free spins. The default
+		/// of 0 turns the anticipation off.
+		/// </summary>
+		protected float fAnticipationExtraStopTime = 0f;
+
+		/// <summary>
+		/// How many bonus triggers must land in a spin to award free spins.
+		/// </summary>
+		protected int iFreeSpinsTriggerCount = 3;
 
 		protected HydraGARRETRASlotGame ()
 		{
@@ -245,15 +257,15 @@
 		}
 		
 		/// <summary>
-		/// After the base handling, each landed reel stops the next one using fBaseReelStopTime.
-		/// With five reels, reel 4 landing stops nothing further.
+		/// After the base handling, each landed reel stops the next one using the time from
+		/// GetStopTimeForNextReel. With five reels, reel 4 landing stops nothing further.
 		/// </summary>
 		public override void HandleReelLandedEvent (int iSetID, int iReelID)
 		{
 			base.HandleReelLandedEvent (iSetID, iReelID);
 			
 			if (iReelID < iNumberOfReels - 1) {
-				pListReelSets.At (iSetID).StopReel (iReelID + 1, fBaseReelStopTime);
+				pListReelSets.At (iSetID).StopReel (iReelID + 1, GetStopTimeForNextReel ());
 			}
 		}
 		
@@ -478,7 +490,28 @@
 
 		protected virtual bool HaveFreeSpinsConditionsBeenMet()
 		{
-			return m_nBonusTriggerSoundsPlayed >= 3;
+			return m_nBonusTriggerSoundsPlayed >= iFreeSpinsTriggerCount;
+		}
+
+		/// <summary>
+		/// A subclass that overrides HaveFreeSpinsConditionsBeenMet with another rule should
+		/// override this to match.
+		/// </summary>
+		protected virtual bool IsOneTriggerShortOfFreeSpins ()
+		{
+			return m_nBonusTriggerSoundsPlayed == iFreeSpinsTriggerCount - 1;
+		}
+
+		/// <summary>
+		/// Insta-spins and skill stops always get the base time, so the player is never held up
+		/// after asking for a fast stop.
+		/// </summary>
+		protected virtual float GetStopTimeForNextReel ()
+		{
+			if (!bInstaSpinsEnabled && !m_bDoingSkillStop && IsOneTriggerShortOfFreeSpins ()) {
+				return fBaseReelStopTime + fAnticipationExtraStopTime;
+			}
+			return fBaseReelStopTime;
 		}
 	}
 }
